The tweened fade of the health images always takes about one second, and nothing on the component can change that. Designers should be able to set the fade length per display in the inspector, zero included, while existing displays keep today's one-second timing.

The fade length is buried in FadeRoutine. A local fadeDuration of 2 is divided into a timer that advances by Time.deltaTime * 2, so the real length is about one second although the constant reads as two. Nobody can tune it without changing code, and the doubled timer makes the number misleading to whoever tries.

I want a serialized value next to _images, expressed in actual seconds, with the timer advancing by plain Time.deltaTime. A duration parameter on Hide and Show would be the other route, but those are probably called through an interface, and the length is a matter of presentation rather than something each caller should decide. HealthHudView holds a serialized array of PlayerHealthDisplay, so a per-component setting also lets displays in the same HUD differ. The default has to be 1, not 2, because the doubling goes away. Components already saved without the value should pick up that initializer, though opening an existing prefab is worth doing to confirm it.

With the default, timing stays as it is: after 0.5 s the present code computes 1 / 2, so t is 0.5 and a fade to 0 is at alpha 0.5; the new code computes 0.5 / 1 and lands on the same alpha. With a duration of 3, the same fade after 1.5 s is at 0.5, whereas today it has already finished.

Zero needs care once the value is editable. The first pass has timer at 0, and 0 / 0 is NaN, which Mathf.Lerp's clamp does not catch; currentAlpha would be NaN and be written to the images on that pass, and the loop would reach targetAlpha only on a later pass, once timer is above 0. So a duration that is not positive uses t = 1, which writes the target alpha on the first pass and ends the loop after that frame. The Min attribute keeps negatives out of the inspector, and the check covers them anyway. Tests should pin the default at one second, a longer duration at its midpoint, and zero finishing in both directions.

@@ -31,6 +31,14 @@
         [SerializeField]
         private List<Image> _images = null;
 
+        /// <summary>
+        /// How long a tweened Hide or Show takes, in seconds of game time. Zero reaches the target
+        /// alpha on the first frame of the fade.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _fadeDuration = 1f;
+
         #endregion
 
         protected override void Awake()
@@ -158,7 +166,6 @@
         {
             float currentAlpha = 0;
             float timer = 0;
-            float fadeDuration = 2;
             Color currentColor = Color.white;
             // The fade always starts from the opposite extreme, not from the images' current
             // alpha: a target of 0 starts at 1, and any other target starts at 0.
@@ -168,15 +175,14 @@
 
             if (_images != null && _images.Count > 0)
             {
-                // Mathf.Lerp clamps its t to 1, so once timer reaches fadeDuration the alpha
-                // equals targetAlpha exactly and the loop ends after that frame.
+                // Mathf.Lerp clamps its t to 1, so once timer reaches _fadeDuration the alpha
+                // equals targetAlpha exactly and the loop ends after that frame. A zero duration
+                // uses t = 1 directly, because 0 / 0 is NaN and the loop would never end.
                 while (currentAlpha != targetAlpha)
                 {
-                    currentAlpha = Mathf.Lerp(destinationAlpha, targetAlpha, timer / fadeDuration);
-                    // The timer advances at twice real time, so the 2-unit fadeDuration lasts
-                    // about one second. For example, after 0.5 s t is 0.5, and a fade to 0 is at
-                    // alpha 0.5.
-                    timer += Time.deltaTime * 2;
+                    float t = _fadeDuration > 0 ? timer / _fadeDuration : 1;
+                    currentAlpha = Mathf.Lerp(destinationAlpha, targetAlpha, t);
+                    timer += Time.deltaTime;
 
                     for (int i = 0; i < _images.Count; i++)
                     {
